The tolerant converters always parse and format with the current thread culture. On a server whose regional settings use a comma as the decimal separator, a field value such as "1.5" read by ToDouble silently becomes 15. ToStringSafe then writes numbers back with a comma, and ToDateTime reads "03/04/2024" differently from machine to machine. Callers need a way to say which culture a value is written in, such as the invariant culture for protocol and database text. Calls that name no culture must keep today's results, so existing code behaves the same everywhere.

Every converter in this class is a thin wrapper around System.Convert. ToInt16, ToInt32, ToInt64, ToSingle, ToDouble, ToStringSafe and both ToDateTime overloads call the single-argument Convert method and turn any exception into a fallback. The single-argument Convert overloads hand a null format provider to IConvertible, and a null provider means the current thread culture. How text turns into a number or a date, and how a value turns back into text, therefore depends entirely on the regional settings of the machine the server runs on.

For a SCADA server that is a real weakness. Values arriving from devices, configuration files or stored tables are usually written in one fixed notation, nearly always with "." as the decimal separator. The machine's culture has nothing to do with how those values were written. Take ToDouble("1.5") on a machine set to de-DE. Convert.ToDouble(string) parses with float style plus thousands separators allowed, and in that culture "." is the group separator, so the result is 15, not 1.5. No exception is thrown, so the fallback never comes into play and the wrong value passes silently. ToSingle("2.5") gives 25 in the same way. In the other direction, ToStringSafe(1.5) yields "1,5" there and "1.5" on an en-US machine. ToDateTime("03/04/2024") is the fourth of March under en-US and the third of April under fr-FR.

The fix I want is to let the caller name the culture, per call. Each of these eight converters gets a trailing optional IFormatProvider parameter named provider, defaulting to null, and passes it to the two-argument Convert overload: Convert.ToInt16(o, provider), Convert.ToDouble(o, provider), Convert.ToString(o, provider), Convert.ToDateTime(o, provider) and so on. A caller that needs fixed notation writes value.ToDouble(0d, CultureInfo.InvariantCulture). A caller that deliberately wants the machine culture, for instance for text typed by an operator, passes nothing.

Passing null matters for compatibility, and it is safe. The single-argument Convert overloads already forward a null provider to the IConvertible implementation. So Convert.ToDouble(o, null) takes exactly the path that Convert.ToDouble(o) takes today. Every existing call such as x.ToInt32() or x.ToDouble(-1d) compiles unchanged, binds to the same method and returns the same value. That includes the documented quirk that ToInt16(null, 5) gives 0, because Convert still returns zero for null whatever the provider. IFormatProvider lives in System, which the file already imports, so no new using is needed. Callers who pass CultureInfo.InvariantCulture will import System.Globalization in their own files.

The code suggests two other routes. The first is to switch every wrapper to the invariant culture outright. That would fix the device-data case, but it quietly changes results for any caller that relies on the current culture today, which the task rules out. The second is a parallel family of methods, one invariant twin per converter. That doubles the surface of the class and still leaves no way to ask for a specific culture other than invariant or current. A single optional parameter covers all three needs, keeps one method per target type and matches the existing style, where def is already an optional trailing parameter.

Overload resolution for the two ToDateTime methods needs a careful look, since both gain an optional parameter. The first becomes ToDateTime(this object o, IFormatProvider provider = null) and the second ToDateTime(this object o, DateTime def, IFormatProvider provider = null). A call with no arguments can only bind to the first, because the second still requires def. A call with a DateTime argument can only bind to the second, because there is no conversion from DateTime to IFormatProvider. A call with a provider binds to the first, and a call with both binds to the second. ToDateTime(null) did not compile before, since DateTime is a value type. It now binds to the first overload with a null provider, which is harmless. The comment inside the first overload about returning DateTime.MinValue stays true.

ToStringSafe carries a comment saying Convert.ToString yields empty text for null, so def is reached only when the object's own conversion throws. With a provider the same holds. The two-argument Convert.ToString also returns empty text for null and otherwise calls the object's own formatting with the given provider. The comment remains correct and I keep it as it stands.

I leave ToMonthString alone. It parses a month number with Convert.ToInt16, and a month written as plain digits reads the same in every culture. Adding a provider there would widen the API without fixing anything. The doc comment must therefore not claim that every method in the class takes a provider. I word it as every converter except ToMonthString.

The shared doc comment on ToInt16 currently explains the exception swallowing and the null behaviour for all converters. I extend it with a short paragraph saying that each converter also accepts an optional provider, that null means the current thread culture, and that CultureInfo.InvariantCulture is the choice for text in fixed notation. I also add param tags there. The other converters currently have no XML documentation. Each gets a brief summary in the same Chinese style as the class summary, plus a param tag for provider, so that IntelliSense explains the new argument wherever it appears.

Some behaviour is unaffected by the provider, and the docs should not promise otherwise. When o is already a number, a provider changes nothing. ToInt32(2.5) still rounds with Convert's banker's rounding to 2. An object that is not IConvertible still throws InvalidCastException inside Convert and comes back as def. Overflow is still caught and returns def. The provider only matters where text is parsed or formatted, which is exactly where the culture problem lives.

Compatibility for compiled binaries is the one thing that does shift. Adding an optional parameter changes the method signature, so any separately built assembly compiled against the old signatures would need a rebuild. The class lives in the server's own namespace and is probably built together with its callers, but that still has to be checked before release.

Tests should pin down several things. First, with the thread culture set to de-DE, "1.5".ToDouble() still returns 15 and "1.5".ToDouble(0d, CultureInfo.InvariantCulture) returns 1.5. Second, ToSingle behaves the same way on "2.5". Third, 1.5.ToStringSafe("", CultureInfo.GetCultureInfo("fr-FR")) gives "1,5" regardless of the thread culture. Fourth, "03/04/2024".ToDateTime(CultureInfo.GetCultureInfo("en-US")) is the fourth of March and the fr-FR provider gives the third of April. Fifth, "abc".ToInt32(7, CultureInfo.InvariantCulture) still returns 7. Sixth, ToInt16(null, 5) still returns 0, and the plain ToDateTime() on garbage still returns DateTime.MinValue. A compile-level test calling ToDateTime with no argument, with a DateTime and with a provider guards the overload resolution described above.

@@ -15,12 +15,19 @@
         /// Each converter catches every exception, including FormatException, OverflowException and
         /// InvalidCastException, and returns def. Convert does not throw on null, so ToInt16(null,
         /// 5) returns 0, not 5.
+        /// Every converter except ToMonthString also accepts an optional provider that controls how
+        /// text is parsed or formatted. When provider is null the current thread culture is used;
+        /// pass CultureInfo.InvariantCulture for text that always uses "." as decimal separator and
+        /// a fixed date layout, such as device, protocol or database values.
         /// </summary>
-        public static short ToInt16(this object o, short def = 0)
+        /// <param name="o">The value to convert.</param>
+        /// <param name="def">The value returned when conversion fails.</param>
+        /// <param name="provider">Culture-specific formatting information; null uses the current culture.</param>
+        public static short ToInt16(this object o, short def = 0, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.ToInt16(o);
+                return Convert.ToInt16(o, provider);
             }
             catch
             {
@@ -28,11 +35,15 @@
             }
         }
 
-        public static int ToInt32(this object o, int def = 0)
+        /// <summary>
+        /// 转换为 Int32，失败时返回 def
+        /// </summary>
+        /// <param name="provider">Culture-specific formatting information; null uses the current culture.</param>
+        public static int ToInt32(this object o, int def = 0, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.ToInt32(o);
+                return Convert.ToInt32(o, provider);
             }
             catch
             {
@@ -40,11 +51,15 @@
             }
         }
 
-        public static long ToInt64(this object o, long def = 0L)
+        /// <summary>
+        /// 转换为 Int64，失败时返回 def
+        /// </summary>
+        /// <param name="provider">Culture-specific formatting information; null uses the current culture.</param>
+        public static long ToInt64(this object o, long def = 0L, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.ToInt64(o);
+                return Convert.ToInt64(o, provider);
             }
             catch
             {
@@ -52,11 +67,15 @@
             }
         }
 
-        public static float ToSingle(this object o, float def = 0f)
+        /// <summary>
+        /// 转换为 Single，失败时返回 def
+        /// </summary>
+        /// <param name="provider">Culture-specific formatting information; null uses the current culture.</param>
+        public static float ToSingle(this object o, float def = 0f, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.ToSingle(o);
+                return Convert.ToSingle(o, provider);
             }
             catch
             {
@@ -64,11 +83,15 @@
             }
         }
 
-        public static double ToDouble(this object o, double def = 0d)
+        /// <summary>
+        /// 转换为 Double，失败时返回 def
+        /// </summary>
+        /// <param name="provider">Culture-specific formatting information; null uses the current culture.</param>
+        public static double ToDouble(this object o, double def = 0d, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.ToDouble(o);
+                return Convert.ToDouble(o, provider);
             }
             catch
             {
@@ -76,13 +99,17 @@
             }
         }
 
-        public static string ToStringSafe(this object o, string def = "")
+        /// <summary>
+        /// 转换为字符串，失败时返回 def
+        /// </summary>
+        /// <param name="provider">Culture-specific formatting information; null uses the current culture.</param>
+        public static string ToStringSafe(this object o, string def = "", IFormatProvider provider = null)
         {
             try
             {
                 // Convert.ToString yields empty text for null, so def is reached only when the
                 // object's own conversion throws.
-                return Convert.ToString(o);
+                return Convert.ToString(o, provider);
             }
             catch
             {
@@ -90,11 +117,15 @@
             }
         }
 
-        public static DateTime ToDateTime(this object o)
+        /// <summary>
+        /// 转换为 DateTime，失败时返回 DateTime.MinValue
+        /// </summary>
+        /// <param name="provider">Culture-specific formatting information; null uses the current culture.</param>
+        public static DateTime ToDateTime(this object o, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.ToDateTime(o);
+                return Convert.ToDateTime(o, provider);
             }
             catch
             {
@@ -103,11 +134,15 @@
             }
         }
 
-        public static DateTime ToDateTime(this object o, DateTime def)
+        /// <summary>
+        /// 转换为 DateTime，失败时返回 def
+        /// </summary>
+        /// <param name="provider">Culture-specific formatting information; null uses the current culture.</param>
+        public static DateTime ToDateTime(this object o, DateTime def, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.ToDateTime(o);
+                return Convert.ToDateTime(o, provider);
             }
             catch
             {
